When a shape built from its Links text turns out not to be closed, the run reports only a fixed closure message. With a dozen links in the list, the user has to check every one by hand to find the gap. The closure error should keep its present wording but go on to say where the outline fails: the points left loose or wrongly branched, together with the links that meet there, or the separate groups of links when each group closes by itself. Where nothing useful can be told, the present message should stand alone. Which shapes count as closed must not change.

The activity appends the shape to the geometry and then asks whether `shape.Points` is null. If it is, it records one error at `ErrorLevel.Error` whose whole text is `Resource.Message_Validate_Shape_Closure`. That text is the same for every unclosed shape. It says that the outline fails, never where.

Yet the information is at hand. At that moment the shape holds the links matched from the Links text, and each link carries its own points. From the ends of those links I can work out which points are not properly joined. The need is therefore not a better closure test but an explanation once the existing test has failed.

I want to leave that test alone. `shape.Points == null` stays the only thing that decides whether an error is raised, and the new code runs only inside that branch. If I replaced the test with my own, I could start rejecting shapes that are accepted today, or accept ones that are refused, and saved subassemblies might behave differently. A diagnosis that is sometimes silent is harmless; a second definition of closure is not.

The rule I rely on is a simple one. A closed outline enters and leaves each of its points, so an even number of link ends meets there. A point touched by an odd number of ends is a fault: one end means a loose end, three mean a stray branch. I collect the first and last point of each link, tally the links per point, and list the points with an odd tally.

Take three links in an open chain: L1 from P1 to P2, L2 from P2 to P3, L3 from P3 to P4. Under the present lines the user gets the bare closure message. Under the new ones P2 and P3 each have two ends and are passed over, while P1 and P4 have one each, so the message is followed by `(P1 [L1]; P4 [L3])`. That points straight at the two ends that have to meet.

Naming the links beside the point matters for more than convenience. Suppose L1, L2 and L3 form a proper triangle over P1, P2 and P3, but L1 is added twice. If closure fails, the tally at P1 is three and at P2 three, and the text reads `(P1 [L1, L1, L3]; P2 [L1, L1, L2])`. The doubled name gives the mistake away. I considered dropping repeated links before they reach the shape, but that would change the shape itself, and somebody may deliberately run along a link twice. Reporting the repeat is the safer course.

There is a second way to fail that the tally cannot catch. If L1 to L3 close over P1 to P3 and L4 to L6 close over P4 to P6, every point has two ends and nothing is odd. In that case I group the links by shared points, and if more than one group comes out I list the groups: `([L1, L2, L3]; [L4, L5, L6])`. I only do this when there are no odd points, because a loose end is the more direct clue and mixing both kinds would blur the message.

Grouping works by taking each tallied point in turn, gathering the groups that already hold one of its links, and merging them with that point's links. This handles a point that joins two groups which first looked separate. The names inside a group follow the order of `shape.Links`, since the merge order would otherwise put L3 ahead of L2 in the first triangle, which would look arbitrary.

If every point is even and there is only one group, for example a figure eight or links that `Shape` dislikes for some other reason, I have nothing honest to say and return the present message unchanged. The same goes for a shape with no links at all: there are no ends, hence no groups.

Deciding when two ends are the same point needs care. I treat them as one if they are the same object, or if both carry the same non-empty `GeometryId`, ignoring case. Two unnamed points must not be merged merely because both ids are blank, or unrelated loose ends would appear to pair up. An unnamed loose point is listed by its links alone, such as `[L3]`. Two differently named points at the same position are kept apart; whether `Shape` compares position or identity still has to be checked, but the worst outcome is an extra hint on a shape that has already failed.

A link with fewer than two points has no two ends to join, so I leave it out of the tally. Counting its single point as both first and last would add two and make that point look paired. Leaving it out lets the neighbours on either side show up as loose, which is the truth of the matter. A link that really does start and end at the same point still counts twice there, and that is correct.

For the wording I considered a new localised sentence, but that would need resource entries outside this class. Putting names and punctuation in parentheses after the existing message needs no translation, and the text still begins with what users know. The one thing to look out for is any code that compares the recorded error with the closure message for equality; I think that unlikely, but it is worth a search.

The tally per point needs a small holder for the point and its links, so I add a private nested class next to the miscellaneous members and keep the diagnosis methods static and private. Nothing public changes: the toolbox, which creates the activity by its type, and the migration code, which goes by a node name ending in `CreateShape`, are not touched. The comment at the top should also mention what the closure error now tells.

Tests should pin down the open chain and the two separate triangles with the exact suffixes above, the repeated link if such a shape fails closure, and unnamed ends that must not pair up. One more should confirm that a closed shape records no closure error, and another that an empty shape, if it is refused, gets the bare message. Each of the failing cases should also check that the shape is still in `originalGeometry.Shapes`, because the append happens before the test and must continue to do so.

@@ -2,7 +2,8 @@
  * An activity that builds a closed shape from links that earlier activities already added to the
  * working geometry. Layout and roadway runs both split the comma-separated Links text and match
  * each name to a link, or to a loop's links by prefix. The resulting Shape, with its number, codes
- * and activity id, is appended to the geometry even when it turns out not to be closed. At design
+ * and activity id, is appended to the geometry even when it turns out not to be closed; the closure
+ * error then names the points or links where the outline fails, if they can be told. At design
  * time, the ShapeNumber callback reports renames through OnGeometryNameChanged. A temporary shape
  * can also be rebuilt by tracing each link name back to the activity that produced it and reading
  * that activity's start and end point expressions.
@@ -41,6 +42,10 @@
         /// Links holds one string of link names joined by this character, so "A,B" names two links.
         /// </summary>
         public const char linksSeparator = ',';
+        /// <summary>
+        /// Stands between the places that a closure error lists.
+        /// </summary>
+        private const string c_PlaceSeparator = "; ";
 
         /// <summary>
         /// Holds the last ShapeNumber argument seen by the change callback, which compares against
@@ -220,7 +225,7 @@
             if (shape.Points == null)
             {
                 // Shape is not closed
-                RecordErrorInfo(context, ErrorLevel.Error, Resource.Message_Validate_Shape_Closure);
+                RecordErrorInfo(context, ErrorLevel.Error, DescribeClosureFailure(shape));
             }
         }
 
@@ -231,6 +236,88 @@
             // the ShapeCodes property name and validated.
             BindCodeArguments(metadata, ShapeCodes, this.PropertyName(p => p.ShapeCodes));
             ValidateCodeArguments(metadata, ShapeCodes);
+        }
+        #endregion
+
+        #region Closure diagnosis
+        /// <summary>
+        /// Gives the closure message and, in parentheses, where the outline fails. A closed outline
+        /// enters and leaves each of its points, so a point met by an odd number of link ends is
+        /// listed with its links. When every point is paired, the links are listed by separate
+        /// outline instead. If neither tells anything, the message stands alone.
+        /// </summary>
+        private static string DescribeClosureFailure(Shape shape)
+        {
+            List<OutlineEnd> ends = CollectOutlineEnds(shape);
+            List<string> places = ends.Where(e => e.Links.Count % 2 != 0).Select(e => e.Describe()).ToList();
+            if (places.Count == 0)
+            {
+                List<List<Link>> outlines = SplitIntoOutlines(ends);
+                if (outlines.Count > 1)
+                {
+                    places = outlines.Select(o => FormatLinkNames(shape.Links.Where(l => o.Contains(l)))).ToList();
+                }
+            }
+
+            if (places.Count == 0)
+            {
+                return Resource.Message_Validate_Shape_Closure;
+            }
+
+            return string.Format("{0} ({1})", Resource.Message_Validate_Shape_Closure, string.Join(c_PlaceSeparator, places));
+        }
+
+        private static List<OutlineEnd> CollectOutlineEnds(Shape shape)
+        {
+            var ends = new List<OutlineEnd>();
+            foreach (var link in shape.Links)
+            {
+                // A link with fewer than two points has no two ends to join.
+                if (link.Points.Count < 2)
+                {
+                    continue;
+                }
+
+                AddLinkEnd(ends, link.Points.First(), link);
+                AddLinkEnd(ends, link.Points.Last(), link);
+            }
+
+            return ends;
+        }
+
+        private static void AddLinkEnd(List<OutlineEnd> ends, Point point, Link link)
+        {
+            OutlineEnd end = ends.FirstOrDefault(e => e.IsAt(point));
+            if (end == null)
+            {
+                end = new OutlineEnd(point);
+                ends.Add(end);
+            }
+
+            end.Links.Add(link);
+        }
+
+        /// <summary>
+        /// Groups the links that hang together through shared points.
+        /// </summary>
+        private static List<List<Link>> SplitIntoOutlines(List<OutlineEnd> ends)
+        {
+            var outlines = new List<List<Link>>();
+            foreach (var end in ends)
+            {
+                // A point can connect groups that looked separate so far, so they are merged.
+                var touching = outlines.Where(o => o.Intersect(end.Links).Any()).ToList();
+                var merged = touching.SelectMany(o => o).Union(end.Links).ToList();
+                outlines.RemoveAll(o => touching.Contains(o));
+                outlines.Add(merged);
+            }
+
+            return outlines;
+        }
+
+        private static string FormatLinkNames(IEnumerable<Link> links)
+        {
+            return "[" + string.Join(", ", links.Select(l => l.GeometryId)) + "]";
         }
         #endregion
 
@@ -340,6 +427,38 @@
         #region Miscellaneous
 
         /// <summary>
+        /// A point where links of a shape start or end, with one entry in Links per link end.
+        /// </summary>
+        private sealed class OutlineEnd
+        {
+            private readonly Point _point;
+
+            public OutlineEnd(Point point)
+            {
+                _point = point;
+                Links = new List<Link>();
+            }
+
+            public List<Link> Links { get; private set; }
+
+            /// <summary>
+            /// Unnamed points only match themselves, so that two blank ids never pair up.
+            /// </summary>
+            public bool IsAt(Point point)
+            {
+                return object.ReferenceEquals(_point, point)
+                    || (!string.IsNullOrEmpty(point.GeometryId)
+                        && string.Equals(_point.GeometryId, point.GeometryId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public string Describe()
+            {
+                string linkNames = FormatLinkNames(Links);
+                return string.IsNullOrEmpty(_point.GeometryId) ? linkNames : _point.GeometryId + " " + linkNames;
+            }
+        }
+
+        /// <summary>
         /// This activity adds no design-time validation errors of its own.
         /// </summary>
         public override List<ValidationError> SubValidateInDesigntime(int activityId)
